Rows in the box slide by a fixed 0.5 units per frame, and that number is written straight into the movement code. Every category therefore animates at the same speed. A long offset such as -7.7 always takes 16 frames, and there is no way to make a row appear in place at once, for example when a screen is first shown.

Callers should be able to choose how far a row travels per frame for a given move, including an instant jump. Existing calls must keep today's speed, and the chosen value should be able to travel with the move state the category already keeps.

Today `Move` builds a target at `default_y + offset`, keeping the frame's current x. It then calls `Vector2.MoveTowards` with a literal `0.5f` on the frame sprite, and does the same for the `target_frame` if one is attached. It reports arrival only when the frame sprite is approximately at the target. `MoveDown` and `MoveUp` decide which rows take part: rows below `to_line` for down, `to_line` and above for up, or every row when `to_line` is -1. They then forward to `Move`, with the offset negated for up. The speed lives in two identical literals, and the doc comment above `Move` repeats it in its worked example.

Those literals are the whole problem. No caller can ask for a faster or slower slide. Nor can a caller skip the slide entirely, which is what you want when content is being laid out rather than revealed. Going by `ContentsMoveInfo` and its SET, UNSET and RESET states, the category probably drives the per-frame moves from that object. A row only stops being asked to move once it returns true, so the number of frames a transition takes is fixed by the offset divided by 0.5.

I want the step to be a parameter of the move, not a property of each `Contents`. The code suggests two homes for it. One is a per-row field on `Contents`. The other is the move itself. A per-row field would let two rows in the same transition move at different speeds, and then a SET would finish row by row at different times, which nobody asks for. `ContentsMoveInfo` already describes one transition for a whole category, with its line and its state. So it is the natural carrier for a step as well. I add a `step` field there, initialised in its constructor to the current speed. That way a freshly constructed info behaves exactly as before.

On `Contents` I name the current speed as a constant, `DEFAULT_MOVE_STEP = 0.5f`. The two-argument `MoveDown` and `MoveUp` keep their signatures and simply forward to new three-argument overloads with that constant. Every existing call site therefore compiles unchanged and gets the same 0.5 per call. The overloads carry the row-selection conditions, character for character, and hand the step to `Move`. `Move` becomes private-with-a-step; it was never public, so only these two methods call it.

The interesting edge is a step of zero or less. `MoveTowards` with a zero delta never moves. The arrival check would then never pass, and a caller waiting for true would wait forever. With a negative delta, Unity's `MoveTowards` pushes the point away from the target, which is worse. Rather than reject those values, I give them a useful meaning. A step of zero or less means jump straight to the destination. In that case both the frame sprite and the `target_frame`, when present, are set to `to`, and `Move` returns true at once. That is the instant mode the task wants. It also needs no flag of its own, because it falls out of the one value that was otherwise meaningless.

Snapping the `target_frame` to `to` matches what the stepping path already aims it at. Today the target frame is moved toward the same `to`, whose x comes from the frame sprite, not from the target frame's own x. So in both paths the two objects converge on the same point. Assigning a `Vector2` to `localPosition` zeroes z. But the stepping path already does that, since `MoveTowards` here returns a `Vector2`, so the snap does not change depth behaviour.

Take an offset of -7.7 for a row starting at `default_y`. Under the present lines each call moves 0.5. After 15 calls the row is at -7.5, and the 16th call lands on -7.7 and returns true, which matches the existing comment. With a step of 1.0 passed through the new overload, the row sits at -7.0 after 7 calls, and the 8th reaches -7.7, so 8 frames. With a step of 0, the first call puts the row at -7.7 and returns true. With the old two-argument call the result is the original 16 frames, because it forwards `DEFAULT_MOVE_STEP`.

A second example covers rows that do not take part. Say a row has `line` 0 and `MoveDown(2, -7.7, 0)` is called. The condition `this.line > to_line` is false and `to_line` is not -1, so the row returns true without touching its position. That is the same as before, and the step is irrelevant there. `MoveUp(2, 7.7, 0)` on the same row does take part, because 0 is at most 2. It snaps to `default_y - 7.7`.

Several comments have to follow. The summary on `ContentsMoveInfo` gains a sentence about the step and its default. The two public move methods document which speed they use. The comment on `Move` no longer hard-codes 0.5. It instead states the default, keeps the 16-frame example, adds the 8-frame one for a step of 1.0, and explains why zero and negative steps snap. The remark that arrival is judged by the frame sprite alone stays true. In the snap path both objects are placed exactly, so it holds there too. `Clear` is untouched, as it already snaps the frame sprite back to `default_y` independently of any step.

A test should pin down four things. The two-argument overloads still need 16 calls for an offset of -7.7 from rest. A step of 1.0 needs 8. A step of 0 and a negative step both arrive in one call at exactly `default_y + offset`, with a `target_frame` landing on the same point. A row excluded by the line condition does not move for any step. It should also check that a new `ContentsMoveInfo` reports a step equal to `Contents.DEFAULT_MOVE_STEP`, so the category keeps its present pace until someone opts in.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A line of -1 with state NONE means nothing moves. SET moves rows to their offsets and UNSET
 	/// returns them to default. RESET first returns every row, then becomes SET.
+	/// step is the distance a row travels per frame; it starts at Contents.DEFAULT_MOVE_STEP and a
+	/// value of zero or less makes rows jump straight to their destination.
 	/// </summary>
 	public class ContentsMoveInfo
 	{
@@ -16,10 +18,12 @@
 			RESET,
 		}
 		public eSTATE state;
+		public float step;
 		public ContentsMoveInfo()
 		{
 			this.line = -1;
 			this.state = eSTATE.NONE;
+			this.step = Contents.DEFAULT_MOVE_STEP;
 		}
 	}
 
@@ -33,6 +37,11 @@
 		public float default_y;
 		public int line;
 		public GameObject target_frame;
+
+		/// <summary>
+		/// Distance travelled per Move call when no step is given.
+		/// </summary>
+		public const float DEFAULT_MOVE_STEP = 0.5f;
 
 		public Contents ()
 		{
@@ -63,37 +72,65 @@
 
 		/// <summary>
 		/// Moves only rows below to_line. A to_line of -1 moves every row, which with offset 0
-		/// means back to default_y.
+		/// means back to default_y. Travels DEFAULT_MOVE_STEP per call.
 		/// </summary>
 		public bool MoveDown(int to_line, float offset)
 		{
+			return this.MoveDown(to_line, offset, DEFAULT_MOVE_STEP);
+		}
+
+		/// <summary>
+		/// Same as MoveDown(to_line, offset) but travels step units per call. A step of zero or
+		/// less jumps straight to the destination.
+		/// </summary>
+		public bool MoveDown(int to_line, float offset, float step)
+		{
 			if(this.line > to_line || to_line == -1) {
-				return this.Move(offset);
+				return this.Move(offset, step);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Moves to_line and the rows above it, by the negated offset.
+		/// Moves to_line and the rows above it, by the negated offset. Travels DEFAULT_MOVE_STEP
+		/// per call.
 		/// </summary>
 		public bool MoveUp(int to_line, float offset)
 		{
+			return this.MoveUp(to_line, offset, DEFAULT_MOVE_STEP);
+		}
+
+		/// <summary>
+		/// Same as MoveUp(to_line, offset) but travels step units per call. A step of zero or
+		/// less jumps straight to the destination.
+		/// </summary>
+		public bool MoveUp(int to_line, float offset, float step)
+		{
 			if(this.line <= to_line || to_line == -1) {
-				return this.Move(-offset);
+				return this.Move(-offset, step);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Steps 0.5 units per call toward default_y + offset. For example, an offset of -7.7 needs
-		/// 16 frames (7.7 / 0.5 = 15.4). Returns true on arrival.
+		/// Steps step units per call toward default_y + offset. With DEFAULT_MOVE_STEP, an offset of
+		/// -7.7 needs 16 frames (7.7 / 0.5 = 15.4); with a step of 1.0 it needs 8. A step of zero or
+		/// less jumps straight there, since MoveTowards would otherwise never arrive (zero) or move
+		/// away (negative). Returns true on arrival.
 		/// </summary>
-		bool Move(float offset)
+		bool Move(float offset, float step)
 		{
 			Vector2 to = new Vector2(this.frame_sprite.transform.localPosition.x, this.default_y + offset);
-			this.frame_sprite.transform.localPosition = Vector2.MoveTowards(this.frame_sprite.transform.localPosition, to, 0.5f);
+			if(step <= 0.0f) {
+				this.frame_sprite.transform.localPosition = to;
+				if(this.target_frame != null) {
+					this.target_frame.transform.localPosition = to;
+				}
+				return true;
+			}
+			this.frame_sprite.transform.localPosition = Vector2.MoveTowards(this.frame_sprite.transform.localPosition, to, step);
 			if(this.target_frame != null) {
-				this.target_frame.transform.localPosition = Vector2.MoveTowards(this.target_frame.transform.localPosition, to, 0.5f);
+				this.target_frame.transform.localPosition = Vector2.MoveTowards(this.target_frame.transform.localPosition, to, step);
 			}
 			// Arrival is judged by the frame sprite only; target_frame follows without being
 			// checked.
